The fly-around above the current level always begins at the same point of its path and always travels the same way round. Someone who has moved the camera to one corner of the level may see the view jump to a different corner before the flight gets going, and has no way to go round in the other direction.

Callers should be able to ask for a flight that begins at the part of the path closest to the current camera, and for one that runs in the opposite direction, separately or together. Unless asked, the fly-around must stay exactly as it is today.

FlyAroundRoom gets the level bounds, asks ViewpointFactory for a list of viewpoints, lifts and aims each of them, appends the first viewpoint again to close the ring, and hands the list to a ViewpointPathAnimation as both path points and orientations. Nothing between the factory call and the animation looks at the camera, and nothing reorders the list. Where the flight begins and which way it goes are therefore decided entirely by the order in which the factory returns its points.

That order knows only the bounds, because the bounds are the only argument passed in. A camera standing near the far corner of the level gets the same flight as one standing next to the first point. The path holds no entry for the camera's own position, so the view probably cuts from wherever it was to the first point when the flight starts. The further away that point is, the harsher the cut.

Take a level whose bounds run from 0 to 3000 in Z, and suppose the factory returns four points at the corners (0, 0), (8000, 0), (8000, 6000) and (0, 6000). The lift puts all of them at 3000 + 1500 = 4500. With the camera at (7500, 5500, 1500), the present lines still produce the order 0 1 2 3 0, so the flight opens at corner 0, roughly 9770 units from the camera, although corner 2 is only about 3080 away.

I want two independent switches next to FlyAroundDuration, since that is where this class already keeps what a caller may tune about the flight. FlyAroundFromCamera picks the start and FlyAroundReversed picks the direction. Both are plain bool properties and so default to false, which leaves the order untouched. AdvancedTabPage, which calls FlyAroundRoom with no arguments, keeps compiling and keeps getting the flight it gets now until it sets one of them.

I considered giving FlyAroundRoom parameters instead. The class configures its animations through properties, durations included, and the tab page already sets IsLooping on the animator before it starts anything, so properties match how the object is used. Another route is to insert the camera's position as an extra first point. That would pull the closed ring out of shape, because the appended closing point would then bring the flight back to an arbitrary spot off the ring. Starting at the nearest existing point shortens the jump without altering the ring; it does not remove the jump, and I accept that.

The reordering has to happen at one particular moment: after the points exist and before the closing point is appended. If I rotated a list that was already closed, the duplicate of the first point would end up in the middle and the last point would no longer match the first. That makes the construction a sequence of steps whose order matters, so I move it into its own method, CreateFlightPath, which takes the bounds and returns the finished ring. FlyAroundRoom is then left with starting the flight. The lifting and aiming code moves over with its arithmetic unchanged.

For the reversal I keep the first point in place and reverse only what follows it. With the four corners, 0 1 2 3 becomes 0 3 2 1, and closing it gives 0 3 2 1 0. Reversing the whole list would give 3 2 1 0, which also runs the other way but quietly moves the start to corner 3. A switch that is only about direction should not do that. Pan, tilt and offset belong to each viewpoint and are worked out from its own location towards the box centre, so they stay correct whatever order the points are in.

For the start I take the index with the smallest distance to the camera and move everything before it to the end. In the example, index 2 wins and 0 1 2 3 becomes 2 3 0 1, closed as 2 3 0 1 2. With both switches on, the reversal runs first and yields 0 3 2 1; corner 2 then sits at position 2, and the rotation gives 2 1 0 3, closed as 2 1 0 3 2. Since rotating a ring never changes its direction, the two switches do not interfere.

The distance is measured after the lift, in three dimensions. Every path point has the same Z by then, so the camera's height adds the same amount to each squared distance and cannot change which corner wins. If two points are equally far, for instance with the camera straight above the centre, OrderBy is stable and the earlier point in the list is kept. When the camera is already closest to the first point, the rotation moves nothing.

I need the camera's position as something comparable with a viewpoint location. GetCurrentViewpoint already fills an unnamed Viewpoint from Get.Camera when the tour is empty, so I lift those lines into a small CameraViewpoint helper and use it in both places. Calling GetCurrentViewpoint itself would be wrong here: with a tour that has viewpoints it returns one of those, not where the camera is. Its empty-tour result stays the same.

The switches are read when the path is built, so changing one during a flight affects only the next call to FlyAroundRoom. The property comment says so. An empty list from the factory fails today at path[0] and would still fail; I leave that alone, because a level with real bounds should always give points. One thing still to check is that Viewpoint.Assign copies the camera location as it stands, which is very likely given that the class already relies on it to represent the current view.

A test should pin four orders for a known list: 0 1 2 3 0 with both switches off, 0 3 2 1 0 reversed, 2 3 0 1 2 from a camera near corner 2, and 2 1 0 3 2 with both. It should also assert that the first and last entries are the same viewpoint in every case, that each point still aims at the box centre, and that a tie keeps the earlier point.

@@ -5,7 +5,9 @@
  * hooks its ended and viewpoint-reached events and sets IsAnimating and IsPaused. NewTicker and
  * Play call Stop first, so at most one ticker from this class runs at a time. The tour comes from
  * the collection passed to the constructor, or else from the document's checked viewpoints, and
- * CurrentFrame is the tour index that the navigation methods clamp or wrap.
+ * CurrentFrame is the tour index that the navigation methods clamp or wrap. The fly-around follows
+ * a closed path; FlyAroundFromCamera and FlyAroundReversed choose where it starts and which way it
+ * goes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
 
         public TimeSpan FlyAroundDuration { get; set; } = TimeSpan.FromSeconds(20);
 
+        /// <summary>
+        /// Starts the fly-around at the path point nearest to the camera instead of at the first
+        /// one. Like FlyAroundReversed, it is read when FlyAroundRoom builds the path.
+        /// </summary>
+        public bool FlyAroundFromCamera { get; set; }
+
+        /// <summary>
+        /// Flies along the path around the level in the opposite direction.
+        /// </summary>
+        public bool FlyAroundReversed { get; set; }
+
         public TimeSpan ElementAnimationDuration { get; set; } = TimeSpan.FromSeconds(1.5);
 
         public TimeSpan MoveDuration { get; set; } = TimeSpan.FromSeconds(1.5);
@@ -70,11 +83,8 @@
                 // 4, and -1 gives 0.
                 return tour[Math.Max(0, Math.Min(CurrentFrame, tour.Count - 1))];
             }
-            // With an empty tour, an unnamed viewpoint filled from the current camera stands for
-            // the current view.
-            Viewpoint viewpoint = new Viewpoint(string.Empty);
-            viewpoint.Assign(Get.Camera);
-            return viewpoint;
+            // With an empty tour, the camera itself stands for the current view.
+            return CameraViewpoint();
         }
 
         public void FlyAroundRoom()
@@ -85,22 +95,7 @@
             {
                 return;
             }
-            BoundingBox bounds = ViewpointFactory.GetLevelBounds(level);
-            List<Viewpoint> path = ViewpointFactory.CreateViewpointsWithGap(bounds);
-            foreach (Viewpoint viewpoint in path)
-            {
-                // Lifts each path point above the level to MaxZ + SizeZ/2 (Z from 0 to 3000 gives
-                // 4500), then aims a scratch camera at the box centre to get pan and tilt; Offset
-                // is the distance to that centre.
-                viewpoint.Location = new Point3D(viewpoint.X, viewpoint.Y, bounds.MaxZ + bounds.SizeZ / 2);
-                Camera camera = new Camera { Location = viewpoint.Location };
-                camera.LookAt(new Vector3D(viewpoint.Location, bounds.CenterPoint));
-                viewpoint.Pan = camera.Pan;
-                viewpoint.Tilt = camera.Tilt;
-                viewpoint.Offset = viewpoint.Location.Distance(bounds.CenterPoint);
-            }
-            // Repeating the first point closes the path, so the flight ends where it began.
-            path.Add(path[0]);
+            List<Viewpoint> path = CreateFlightPath(ViewpointFactory.GetLevelBounds(level));
             CameraAnimation ticker = NewTicker();
             ViewpointPathAnimation flight = new ViewpointPathAnimation(FlyAroundDuration, ticker);
             flight.SetPathPoints(path).SetOrientations(path).ChangeEffect(AnimationEffectType.Linear, AnimationEffectType.Linear);
@@ -286,6 +281,14 @@
             return new ViewpointCollection(all.Any(v => v.IsChecked) ? all.Where(v => v.IsChecked) : all);
         }
 
+        private Viewpoint CameraViewpoint()
+        {
+            // An unnamed viewpoint filled from the current camera.
+            Viewpoint viewpoint = new Viewpoint(string.Empty);
+            viewpoint.Assign(Get.Camera);
+            return viewpoint;
+        }
+
         private AnimatedView.ViewpointSource Source()
         {
             return new AnimatedView.ViewpointSource(AnimationData.Adapter, AnimationData.Wrapper);
@@ -296,6 +299,40 @@
             Stop();
             // Fly-around and object animations attach to this ticker as their clock.
             return new CameraAnimation(Source(), FlyAroundDuration, null, IsLooping);
+        }
+
+        private List<Viewpoint> CreateFlightPath(BoundingBox bounds)
+        {
+            List<Viewpoint> path = ViewpointFactory.CreateViewpointsWithGap(bounds);
+            foreach (Viewpoint viewpoint in path)
+            {
+                // Lifts each path point above the level to MaxZ + SizeZ/2 (Z from 0 to 3000 gives
+                // 4500), then aims a scratch camera at the box centre to get pan and tilt; Offset
+                // is the distance to that centre.
+                viewpoint.Location = new Point3D(viewpoint.X, viewpoint.Y, bounds.MaxZ + bounds.SizeZ / 2);
+                Camera camera = new Camera { Location = viewpoint.Location };
+                camera.LookAt(new Vector3D(viewpoint.Location, bounds.CenterPoint));
+                viewpoint.Pan = camera.Pan;
+                viewpoint.Tilt = camera.Tilt;
+                viewpoint.Offset = viewpoint.Location.Distance(bounds.CenterPoint);
+            }
+            if (FlyAroundReversed)
+            {
+                // The first point stays the start, e.g. 0 1 2 3 becomes 0 3 2 1.
+                path.Reverse(1, path.Count - 1);
+            }
+            if (FlyAroundFromCamera)
+            {
+                // Rotates the path to the nearest point, e.g. 0 1 2 3 becomes 2 3 0 1 when that is
+                // point 2. On a tie the earlier point wins.
+                Point3D eye = CameraViewpoint().Location;
+                int start = Enumerable.Range(0, path.Count).OrderBy(i => path[i].Location.Distance(eye)).First();
+                path = path.Skip(start).Concat(path.Take(start)).ToList();
+            }
+            // Repeating the first point closes the path, so the flight ends where it began. This
+            // comes last because the reordering above needs each point only once.
+            path.Add(path[0]);
+            return path;
         }
 
         private void Run(CameraAnimation ticker)
